The module board starts new work on every tap, even while the previous tap is still being handled. A quick double tap on a create button asks for the same form twice. A second tap on a managed row can raise another sheet, or archive the row again before the first request has finished. Only one screen-changing action should be in progress at a time, and taps that arrive meanwhile should be ignored. Exports should not overlap each other either, but a running export must not block the rest of the board. Single taps must behave as they do today.

Every tap handler on this page that opens a screen, puts up a sheet or starts an export is an `async void` that goes straight to its work. `OnAssetCreateClicked` awaits `GoToAssetFormAsync`, `OnVaultMovementClicked` awaits a Shell navigation, and `OnItemTapped` either navigates or puts up an action sheet. None of them knows whether an earlier tap is still being served. The await only delays the rest of that one handler; it does nothing to stop the next event from entering the same method.

The simplest case is a row that is not managed here. Take one with `CanNavigate` true, an asset route and `NavigateItemId` 12, tapped twice in quick succession. Today both events pass the same check and both call `GoToAsync` with `route?assetId=12`, which probably leaves two copies of the form on the navigation stack, so the user has to go back twice. With the new handling the first tap navigates, and the second is dropped if it arrives before that navigation completes.

The managed rows matter more, because there the repeat can change data. Take a row whose `StatusKey` is "active". The sheet offers the archive label, the user picks it, and `ToggleManagedStatusAsync` starts. If the user taps the row again before that call ends, the item still probably says "active", so the sheet offers archive once more and a second toggle can run on top of the first. Since the call is a toggle, the second one may well undo the first. In the new version the second tap does nothing until the first toggle has been awaited to its end.

What I need, then, is a rule about overlapping taps rather than a repair to any single handler. I am adding a small nested class, `TapGate`, that holds one flag and runs one piece of work at a time. If the flag is set, the call returns at once; otherwise it sets the flag, awaits the work and clears the flag in a `finally`. The three navigation buttons and the row tap share one instance, because a form opening over a sheet is just as wrong as two forms opening.

Export gets an instance of its own. It does not obviously take over the screen, and it may take a while on a large board. If it shared the flag with the rows, a user who started an export would find the whole list dead until it finished, which is a worse experience than the one I am fixing. With a separate gate, a second press on export during a running export is ignored, while rows and create buttons keep working.

I considered disabling the buttons while work is running. That would give a visible cue, but it needs names for each control and does not carry over to the rows, which react through a tapped event and are built from a template. A flag in the page covers both kinds of input in the same way. I also considered a time-based filter that swallows taps within some interval, but any interval I picked would be a guess: too short for a slow archive request and needlessly long for a quick navigation. Tying it to the awaited work avoids the guess.

Dropping the extra taps, rather than queueing them, is deliberate. A queued second tap would open the same form again after the first one had appeared, or bring up a sheet for a row that has since been deleted. Nobody taps twice in order to get that, so the late tap is simply discarded.

To put the row tap behind the gate I am splitting `OnItemTapped`. The handler keeps the check on the parameter type and then picks between two methods: `OpenItemAsync` for rows that are not managed and `ManageItemAsync` for those that are. The navigation condition stays as it is, including the positive id requirement and the choice between `debtId` for the debt form and `assetId` for every other route. A debt row with id 7 still goes to its route with `?debtId=7`. The early return for unmanaged rows disappears, because the choice between the two methods now does its job.

The gate has to cover the whole of `ManageItemAsync`, not only the sheet. The delete path asks for a confirmation after the sheet closes and then calls `DeleteManagedItemAsync`; if the gate opened as soon as the sheet returned, there would be a gap in which the same row could be tapped again. The cost is that a slow archive or delete also holds back the create buttons and the other rows until it ends. I accept that, since the list is about to change under the user's finger anyway.

Failure needs care, because a flag that never clears would leave the page deaf to taps. The `finally` clears it when the work throws, and the exception then continues through the handler's await as it does now, so nothing is hidden. Cancelling the sheet matches none of the labels, `ManageItemAsync` ends, and the gate opens again. An unmanaged row without a usable route finishes immediately and holds nothing. The one thing still to check on a device is that the sheet's task completes when the system dismisses it, for example when the app goes to the background.

A plain `bool` is enough here. Tap and click events are raised on the UI thread, and the awaits resume there, so two callers cannot read the flag at the same moment. A semaphore would suggest a threading concern that does not exist. The page is registered as transient and reached through a Shell route, so the gates belong to one page instance and need no resetting between visits.

A test of the gate should hold its first piece of work open with a `TaskCompletionSource`, call it again and check that the second piece never starts, then complete the first and check that a third call does run. A second case should let the work throw and confirm both that the exception reaches the caller and that the next call is accepted. On the page itself, it is worth confirming by hand that a double tap on a create button opens one form and that a row can still be opened during an export.

@@ -3,7 +3,8 @@
  * module key is copied into the view model and the board loads; pull-to-refresh reloads it. Row
  * and help-card templates are attached in code with the page as their root. Buttons open the
  * asset, vault and vault-movement screens or start an export. A row tap either navigates or opens
- * an edit/archive/delete sheet that calls back into the view model.
+ * an edit/archive/delete sheet that calls back into the view model. Only one such screen-changing
+ * action runs at a time, and only one export; taps that arrive in the meantime are ignored.
  */
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Mobile.Navigation;
@@ -17,6 +18,16 @@
 public partial class MobileModuleBoardPage
 {
     private readonly MobileModuleBoardViewModel _viewModel;
+    /// <summary>
+    /// Shared by everything that takes over the screen: opening a form, and a managed row's sheet
+    /// together with the work chosen from it.
+    /// </summary>
+    private readonly TapGate _screenGate = new();
+    /// <summary>
+    /// Separate from the screen gate, so that a slow export leaves the rows and the other buttons
+    /// usable.
+    /// </summary>
+    private readonly TapGate _exportGate = new();
     /// <summary>
     /// Starts empty, and whatever value it holds when the page appears becomes the view model's
     /// ModuleKey before loading.
@@ -46,13 +57,13 @@
         await _viewModel.LoadCommand.ExecuteAsync(null);
     }
 
-    private async void OnAssetCreateClicked(object? sender, EventArgs e) => await MobileNavigator.GoToAssetFormAsync();
+    private async void OnAssetCreateClicked(object? sender, EventArgs e) => await _screenGate.RunAsync(() => MobileNavigator.GoToAssetFormAsync());
 
-    private async void OnVaultCreateClicked(object? sender, EventArgs e) => await MobileNavigator.GoToVaultFormAsync();
+    private async void OnVaultCreateClicked(object? sender, EventArgs e) => await _screenGate.RunAsync(() => MobileNavigator.GoToVaultFormAsync());
 
-    private async void OnVaultMovementClicked(object? sender, EventArgs e) => await Shell.Current.GoToAsync(MobileRoutes.VaultMovement);
+    private async void OnVaultMovementClicked(object? sender, EventArgs e) => await _screenGate.RunAsync(() => Shell.Current.GoToAsync(MobileRoutes.VaultMovement));
 
-    private async void OnExportClicked(object? sender, EventArgs e) => await _viewModel.ExportCommand.ExecuteAsync(null);
+    private async void OnExportClicked(object? sender, EventArgs e) => await _exportGate.RunAsync(() => _viewModel.ExportCommand.ExecuteAsync(null));
 
     private void OnAssetFilterChanged(object? sender, EventArgs e) => _viewModel.ChangeAssetFilterCommand.Execute(null);
 
@@ -68,22 +79,28 @@
     {
         if (e.Parameter is not MobileBoardListItem item)
             return;
-        if (!item.CanManage)
-        {
-            // Only rows marked navigable, with a route and a positive id, move on. The debt form
-            // takes debtId and every other route takes assetId, so id 12 on an asset route gives
-            // "route?assetId=12".
-            if (item.CanNavigate && item.NavigateRoute is { } route && item.NavigateItemId is > 0)
-                await Shell.Current.GoToAsync(route == MobileRoutes.DebtForm ? $"{route}?debtId={item.NavigateItemId}" : $"{route}?assetId={item.NavigateItemId}");
-            return;
-        }
+        await _screenGate.RunAsync(() => item.CanManage ? ManageItemAsync(item) : OpenItemAsync(item));
+    }
 
+    /// <summary>Opens the form of a row that is not managed here; a row without one does nothing.</summary>
+    private static async Task OpenItemAsync(MobileBoardListItem item)
+    {
+        // Only rows marked navigable, with a route and a positive id, move on. The debt form
+        // takes debtId and every other route takes assetId, so id 12 on an asset route gives
+        // "route?assetId=12".
+        if (item.CanNavigate && item.NavigateRoute is { } route && item.NavigateItemId is > 0)
+            await Shell.Current.GoToAsync(route == MobileRoutes.DebtForm ? $"{route}?debtId={item.NavigateItemId}" : $"{route}?assetId={item.NavigateItemId}");
+    }
+
+    /// <summary>Shows the sheet of a managed row and completes once the chosen work is done.</summary>
+    private async Task ManageItemAsync(MobileBoardListItem item)
+    {
         // Rows whose status is archived or inactive offer restore, and all others offer archive.
         // The branch below compares against this same label to detect the choice.
         var status = item.StatusKey is "archived" or "inactive" ? MobileModuleUiStrings.ActionRestore : MobileModuleUiStrings.ActionArchive;
         // The sheet returns the text of the pressed button, so each branch compares against the
         // same localized strings. Cancel or dismissing the sheet matches none of them, and nothing
-        // happens.
+        // happens beyond the page taking taps again.
         var action = await DisplayActionSheet(item.Title, CommonUiStrings.Cancel, CommonUiStrings.Delete, CommonUiStrings.Edit, status);
         if (action == CommonUiStrings.Edit)
             await (item.ManageKind switch
@@ -93,10 +110,36 @@
                 _ => MobileNavigator.GoToSetupCatalogFormAsync(_viewModel.ModuleKey, item.Id),
             });
         else if (action == status)
+            // Awaited inside the screen gate, like the delete below, so the row cannot be tapped
+            // again while its state is still changing.
             await _viewModel.ToggleManagedStatusAsync(item);
         else if (action == CommonUiStrings.Delete
                  && await DisplayAlert(CommonUiStrings.Delete, string.Format(MobileModuleUiStrings.DeleteGenericMessage, item.Title), CommonUiStrings.Delete, CommonUiStrings.Cancel))
             await _viewModel.DeleteManagedItemAsync(item);
+    }
+
+    /// <summary>
+    /// Runs one piece of work at a time. Calls made while it runs are dropped, not queued. Tap
+    /// handlers use it from the UI thread only, so a plain flag is enough.
+    /// </summary>
+    private sealed class TapGate
+    {
+        private bool _busy;
+
+        public async Task RunAsync(Func<Task> work)
+        {
+            if (_busy)
+                return;
+            _busy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
     }
 
     private sealed partial class BoardRowTemplate
